The form that picks squad war members spells out its selection rules several times over. The check that enough members are chosen is written separately for the counter style and twice for the Start button, and the selected-count text is formatted in two places. The click handler also keeps reaching through the widget for the same member data. Changing the rule or the label today means finding every copy, and a missed one would leave the counter and the button disagreeing. Each rule should be stated once, with no change in what players see or listeners receive.

The form decides whether enough members are chosen by comparing the count of selected uids with ConfigConstants.squad_war_members_limit. That comparison stands three times: once to pick the counter's font style, once right after it to set the Start button's availability, and once more in ControlStartSquadWarButtonAvailabilityByMembersLimit. All three use greater-or-equal, so nothing misbehaves now. The weakness is that they agree only because each copy happens to be written the same way. If someone adjusts one of them, the counter could show the in-limit style while the button still looks unavailable.

The counter text has the same problem on a smaller scale. LocalizeLocalizableSpritesTexts formats SelectedMembersFormat with the selected count, and the method that runs after a click formats the same constant with the same count held in a local. I want one private method that writes this label and one private predicate that answers whether the limit is reached. Both can sit beside GetSelectedForWarMembersCount, because both are built directly on it.

With those in place, ControlStartSquadWarButtonAvailabilityAndSelectedCountCounter no longer needs its own count or its own button rule. It writes the label, picks the style from the predicate, and hands the button to ControlStartSquadWarButtonAvailabilityByMembersLimit, which already exists to update only the button. I prefer that to passing the predicate's result to SetStartSquadWarButtonAvailability a second time, since the full update then visibly consists of the counter plus the button-only update. The order stays text, then style, then button. Both ControlStart methods keep their names and signatures, and the summary on the button-only one remains true.

An alternative is to compute the count once and pass it to the helpers as a parameter. That would save a few reads of Count, but every caller would again have to fetch the right number first, which is part of the repetition I am trying to remove. Reading the shared collection more than once within a single update is harmless here: nothing in this method alters the selection between the reads, so each read should see the same value.

The click handler is the other end of the same logic. It goes through squadWarMemberWidget.SquadMemberData for the other-war check, both event payloads and all three collection calls, and it names StartSquadWarTool.SelectedForSquadWarUids three times. Two locals, one for the member and one for the uids, let the toggle read as what it is. I keep the explicit Contains test with its Remove and Add branches instead of leaning on Remove's return value, because the present form is plain and assumes nothing further about the collection. The uids local refers to the shared collection itself, so changes still land there.

Take a limit of 10 with nine uids selected, and a click on a member who is not in another war and not yet chosen. Under the present lines the uid is added, the label is formatted with 10, 10 >= 10 selects InLimitMembersCountCounterStyle, and the button receives true. Under the new lines the same uid is added, the label is again formatted with 10, and the predicate returns true for both the style and the button. Clicking that member again removes the uid, and 9 >= 10 is false in both versions, giving OutOffLimitMembersCountCounterStyle and false for the button.

A member whose in_other_war is set must still leave the selection alone: the handler raises OnChosenMemberAtOtherWarEvent and returns before it touches the uids or the counter. For everyone else, OnMemberSquadWarParticipationManualChanged still fires after the counter is updated, with the same member data as its payload. StartSquadWarTool subscribes to both events, so the timing and the payload both matter and neither moves.

A test should pin the boundary at one below, exactly at and one above the limit, checking that the style and the button availability always agree. It should also toggle one member in and out while checking the label, and confirm that an other-war member changes nothing. The public button-only method deserves its own case, showing that it leaves the label and style as they were.

@@ -107,7 +107,21 @@
 		// enable.
 		NeedSelectCounterText.text = string.Format(GlobalConstants.FormSelectWarMembersConstants.NeedSelectMinMembersFormat, ConfigConstants.squad_war_members_limit);
 		WarMembersCounterText.text = string.Format(GlobalConstants.FormSelectWarMembersConstants.MembersCountInWarFormat, ConfigConstants.squad_war_members_limit);
+		UpdateSelectedMembersCounterText();
+	}
+
+	private void UpdateSelectedMembersCounterText()
+	{
 		CurrentSelectedCounterText.text = string.Format(GlobalConstants.FormSelectWarMembersConstants.SelectedMembersFormat, GetSelectedForWarMembersCount());
+	}
+
+	/// <summary>
+	/// The single rule behind both the counter style and the Start button: the limit itself counts
+	/// as reached, and so does anything above it.
+	/// </summary>
+	private bool IsSquadWarMembersLimitReached()
+	{
+		return GetSelectedForWarMembersCount() >= ConfigConstants.squad_war_members_limit;
 	}
 
 	private int GetSelectedForWarMembersCount()
@@ -164,39 +178,40 @@
 			return;
 		}
 
+		var member = squadWarMemberWidget.SquadMemberData;
+
 		// If selected squad member is now in another war, just invoke the action and return
-		if (squadWarMemberWidget.SquadMemberData.in_other_war)
-		{
-			InvokeUIAction(OnChosenMemberAtOtherWarEvent, new UIEventArgsWithObj(this, squadWarMemberWidget.SquadMemberData));
+		if (member.in_other_war)
+		{
+			InvokeUIAction(OnChosenMemberAtOtherWarEvent, new UIEventArgsWithObj(this, member));
 			return;
 		}
 
 		// Toggles the member's uid in the shared set: present is removed, absent is added.
-		if (StartSquadWarTool.SelectedForSquadWarUids.Contains(squadWarMemberWidget.SquadMemberData.uid))
-		{
-			StartSquadWarTool.SelectedForSquadWarUids.Remove(squadWarMemberWidget.SquadMemberData.uid);
+		var selectedUids = StartSquadWarTool.SelectedForSquadWarUids;
+		if (selectedUids.Contains(member.uid))
+		{
+			selectedUids.Remove(member.uid);
 		}
 		else
 		{
-			StartSquadWarTool.SelectedForSquadWarUids.Add(squadWarMemberWidget.SquadMemberData.uid);
+			selectedUids.Add(member.uid);
 		}
 		ControlStartSquadWarButtonAvailabilityAndSelectedCountCounter();
 
 		// Listeners get the member whose selection changed, after the counter is already updated.
-		InvokeUIAction(OnMemberSquadWarParticipationManualChanged, new UIEventArgsWithObj(this, squadWarMemberWidget.SquadMemberData));
+		InvokeUIAction(OnMemberSquadWarParticipationManualChanged, new UIEventArgsWithObj(this, member));
 	}
 
 	private void ControlStartSquadWarButtonAvailabilityAndSelectedCountCounter()
 	{
-		var selectedForWarMembersCount = GetSelectedForWarMembersCount();
-
-		CurrentSelectedCounterText.text = string.Format(GlobalConstants.FormSelectWarMembersConstants.SelectedMembersFormat, selectedForWarMembersCount);
+		UpdateSelectedMembersCounterText();
 
 		// Example with a limit of 10: 9 selected gives the out-of-limit style and a gray Start
 		// button; 10 or more give the in-limit style and a normal button.
-		CurrentSelectedCounterText.FxFontStyle = selectedForWarMembersCount >= ConfigConstants.squad_war_members_limit ? InLimitMembersCountCounterStyle : OutOffLimitMembersCountCounterStyle;
-
-		SetStartSquadWarButtonAvailability(selectedForWarMembersCount >= ConfigConstants.squad_war_members_limit);
+		CurrentSelectedCounterText.FxFontStyle = IsSquadWarMembersLimitReached() ? InLimitMembersCountCounterStyle : OutOffLimitMembersCountCounterStyle;
+
+		ControlStartSquadWarButtonAvailabilityByMembersLimit();
 	}
 
 	/// <summary>
@@ -204,7 +219,7 @@
 	/// </summary>
 	public void ControlStartSquadWarButtonAvailabilityByMembersLimit()
 	{
-		SetStartSquadWarButtonAvailability(GetSelectedForWarMembersCount() >= ConfigConstants.squad_war_members_limit);
+		SetStartSquadWarButtonAvailability(IsSquadWarMembersLimitReached());
 	}
 
 	public void SetStartSquadWarButtonAvailability(bool available)
